A typing slip in a command ends the whole session. The command runner lets an exception escape for several mistakes: `click ButtonPlay` without a message, `touch 10` with one coordinate, `wait x`, or `key Esc` (not a KeyCode name). The program's read loop then stops, and a test aborts instead of checking anything.

A very long wait is also mishandled: its frame count overflows and runs one frame. Every malformed command should be reported with its expected form, change no input, and let the session go on as an unknown command does.

The command runner splits the typed line on spaces and switches on the first word. Arguments are read without any check on how many words there are. `click` reads `words[1]` and `words[2]`. `touch` and `move` go through a lambda that calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. `key` calls `Enum.Parse<KeyCode>(words[1])`. `wait` parses `words[1]` the same way as touch.

A missing word therefore raises an IndexOutOfRangeException. A malformed number raises a FormatException, and an unknown key name raises an ArgumentException. The comments say so openly: "a missing or malformed number throws" and "A name that KeyCode lacks makes Enum.Parse throw".

That is documented, but it is still wrong for what this class is for. The program's loop calls `Scene.Run(line)` for every line the user types and stops when it returns false. Nothing in the runner catches, so one slip takes the whole session down with a stack trace. The play tests call `Scene.Run(command)` the same way.

Meanwhile an unknown first word is handled gently. It prints "Unknown command: " and the command, runs its frame, and returns normally. A misspelt command survives, but a correct command with a misspelt argument does not. That inconsistency is the bug.

There is a second, quieter fault in `wait`. The frame count is `(int)Math.Round(seconds / Time.fixedStep)`. With the 0.02 step the comment assumes, `wait 100000000` gives 5e9 steps, which is past `int.MaxValue`. An unchecked cast of an out-of-range double to int has an unspecified result. On common platforms it comes out as `int.MinValue`, and `Math.Max(1, ...)` then turns that into a single frame. So a huge wait silently runs one frame instead of failing loudly. `wait Infinity` parses and goes the same way, and `wait NaN` parses and also ends up as one frame. All of these are malformed waits that the runner pretends are fine.

I want every command to validate its own words before touching any state. When something is wrong, the runner should record a one-line problem such as "Usage: wait <seconds>", print it after the switch, and still run the frame. Running the frame matches the unknown-command branch and keeps the summary's promise of at least one frame for a non-blank line. A test that counts frames around a bad command then sees the same count as around an unknown one.

I considered returning early with no frame, as a blank line does. That would make a usage error behave differently from an unknown word for no reason. I also considered wrapping the whole switch in a try/catch. That would swallow exceptions thrown by the game's own handlers behind `click`'s `SendMessage` and hide real bugs in the game. So the checks belong to the parsing of each command, not around it.

For numbers, a small helper reads a word by index and answers whether it is a finite number. It returns false when the index is past the end, when `float.TryParse` fails, or when the value is NaN or infinite. I keep the parse exactly as lenient as today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those same styles with the invariant culture. Every number that parsed before still parses to the same value, and `wait 1.5` reads the same everywhere.

The lambda `number` goes away. Its only job was the throwing parse, and the `Func` it needed is then unused. `System` stays imported for `Math`, `Enum` and `StringSplitOptions`, and `NumberStyles` comes from the already imported `System.Globalization`.

For `touch` and `move`, both coordinates are checked in one condition. The `||` short-circuit still leaves `x` and `y` definitely assigned on the success path. If either coordinate fails, neither the mouse position nor the held flag changes, so a half-typed `touch` cannot start a drag. For `key`, `Enum.TryParse` accepts exactly the strings `Enum.Parse` accepted, including numeric forms. `key Escape` still sets the same value, and only a name that would have thrown now reports "Usage: key <KeyCode name>". For `click`, fewer than three words reports "Usage: click <object> <message>". The existing "No active object" path and the `GameObject.Find` lookup are left alone.

For `wait`, the rounded step count is kept as a double and compared with `int.MaxValue` before the cast. Anything beyond that reports "Too long a wait: " and the typed word, instead of quietly collapsing to one frame. Negative and tiny finite waits keep their current meaning through `Math.Max(1, ...)`, so `wait 0.001` still runs one frame and `wait 1` still runs 50 at a 0.02 step.

Two examples show the change. Today `wait x` throws a FormatException out of `Run`, and the program's loop ends. Afterwards it prints "Usage: wait <seconds>", runs one frame and returns true. Today `touch 300` throws IndexOutOfRangeException at `words[2]`. Afterwards it prints "Usage: touch <x> <y>", leaves `Input.mousePosition` and `Input.s_buttonHeld` as they were, runs one frame and carries on.

Extra trailing words are still ignored, as now, because rejecting them could break lines that work today. The "Unknown command" text and every well-formed command behave exactly as before.

The comments that promised throwing become false and have to be rewritten. That covers the note above the old lambda, the `key` note, and the `wait` note, which now also covers the overflow case. I also extend the run summary to say that a bad command is reported. A test should feed each malformed form through `Run`: no argument, one coordinate, a non-number, an unknown key, NaN, and a huge wait. It should assert that none throws, that the usage line is printed, that input state is unchanged, and that one frame runs. It should also check that `wait 1` still runs 50 frames and `key Escape` still reaches the back path.

@@ -296,7 +296,20 @@
 	}
 
 	/// <summary>
-	/// Runs one command and at least one frame; false once the game is to stop.
+	/// Reads words[index] as a finite number in the invariant culture, with the same styles float.Parse
+	/// takes by default; false when the word is missing, malformed, NaN or infinite.
+	/// </summary>
+	static bool TryNumber(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length
+			&& float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// Runs one command, or reports what is wrong with it, and at least one frame; false once the game
+	/// is to stop.
 	/// </summary>
 	public static bool Run(string command)
 	{
@@ -306,14 +319,23 @@
 		if (words.Length == 0)
 			return true;
 		int frames = 1;
-		// Invariant culture makes 1.5 read the same everywhere; a missing or malformed number
-		// throws.
-		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// Invariant culture makes 1.5 read the same everywhere. A command with missing or
+		// malformed words is reported with its usage and changes nothing, but still runs its
+		// frame, as an unknown command does; no typing mistake throws out of Run.
+		string problem = null;
+		float x, y, seconds;
+		double steps;
+		KeyCode key;
 		switch (words[0])
 		{
 			case "click":
 				// GameObject.Find returns only active objects, so buttons on hidden pages can't be
 				// clicked.
+				if (words.Length < 3)
+				{
+					problem = "Usage: click <object> <message>";
+					break;
+				}
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null)
 					Console.WriteLine("No active object " + words[1]);
@@ -322,7 +344,13 @@
 				break;
 			case "touch":
 			case "move":
-				Input.mousePosition = new Vector3(number(1), number(2), 0);
+				// Both coordinates are checked first, so a half-typed touch starts no drag.
+				if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y))
+				{
+					problem = "Usage: " + words[0] + " <x> <y>";
+					break;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				// Only touch sets the held flag, and |= keeps it through later moves until
 				// release, so touch, move, release plays a drag.
 				Input.s_buttonHeld |= words[0] == "touch";
@@ -331,9 +359,14 @@
 				Input.s_buttonHeld = false;
 				break;
 			case "key":
-				// A name that KeyCode lacks makes Enum.Parse throw; Escape drives the back paths
-				// of MenuAbout and MenuYesNo.
-				Input.s_keyDown = Enum.Parse<KeyCode>(words[1]);
+				// A name that KeyCode lacks is reported and presses no key; Escape drives the back
+				// paths of MenuAbout and MenuYesNo.
+				if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+				{
+					problem = "Usage: key <KeyCode name>";
+					break;
+				}
+				Input.s_keyDown = key;
 				break;
 			case "background":
 				// ToList takes the active set before any handler runs, so changes a handler makes
@@ -343,8 +376,20 @@
 				break;
 			case "wait":
 				// Seconds become frames of Time.fixedStep, rounded, at least one: with a 0.02
-				// step, wait 1 runs 50 frames and wait 0.001 still runs one.
-				frames = Math.Max(1, (int)Math.Round(number(1) / Time.fixedStep));
+				// step, wait 1 runs 50 frames and wait 0.001 still runs one. A count past
+				// int.MaxValue is reported rather than cast, since the cast would not hold it.
+				if (!TryNumber(words, 1, out seconds))
+				{
+					problem = "Usage: wait <seconds>";
+					break;
+				}
+				steps = Math.Round(seconds / Time.fixedStep);
+				if (steps > int.MaxValue)
+				{
+					problem = "Too long a wait: " + words[1];
+					break;
+				}
+				frames = Math.Max(1, (int)steps);
 				break;
 			case "screen":
 				PrintScreen();
@@ -355,6 +400,8 @@
 				Console.WriteLine("Unknown command: " + command);
 				break;
 		}
+		if (problem != null)
+			Console.WriteLine(problem);
 		for (int i = 0; i < frames; ++i)
 			Engine.RunFrame();
 		// A quit request, as Yes on YN_QUIT makes through Application.Quit, ends Program's loop.
